When an evolution started through EvolutionSimpleProcessor goes nowhere, nothing says why. A card that cannot evolve and a card that is not in play are turned away in the same silent manner, and End then hands on no processor without a word. Worse, if Start throws after marking the view as in evolution skill selection, that mark stays set. We want a warning from End that names the card and the reason, and an error log plus the earlier mark restored when Start throws. The exception must still reach the caller, and successful evolutions must behave as they do today.

Start opens with one condition that joins two separate questions: whether CanEvolution(false, true) is false, and whether IsInplay is false. Either answer leads to the same NullVfx return. The next processor then stays null, and End wraps that null in its VfxWith without comment. From the outside, a refused evolution looks like a processor that simply finished, and nobody can tell which of the two checks stopped it.

The second weakness sits just below. Start sets _isEvolutionSkillSelect to true on the player's battle view and only afterwards deals with the menu and builds the CheckEvolutionCardProcessor. If anything in that stretch throws, the flag stays true although no selection follows. The comment above the assignment says the flag exists to keep the common handling and emotion changes from kicking in, so a stale true probably suppresses them well after the failed attempt.

For the refusal I split the condition into a small method that returns a reason, or null when both checks pass. It asks CanEvolution first and looks at IsInplay only if that passes, which is the same order and the same short-circuit as the present expression. Each check still runs at most once per Start, so any side effect or cost inside them is unchanged.

I keep the reason in a field and report it from End instead of logging inside Start. End is where the consequence appears, since that is where an absent processor is handed on, and the header comment says Start and End run back to back. One refused evolution therefore yields one warning. The field begins as "Start has not run", so an End that arrives without any Start also explains itself. The alternative, logging directly in the early return, would leave that case silent.

Take a card for which CanEvolution(false, true) is true but IsInplay is false. At present Start returns NullVfx, End returns a VfxWith carrying null, and nothing is written. With the new lines both return values are the same, but End first warns that EvolutionSimpleProcessor has no next processor for that card: "the card is not in play". If CanEvolution is false the ending reads "the card cannot evolve", and that also holds when the card is out of play as well, because the first check wins.

For the failure case I remember the flag's value before setting it and wrap the remaining preparation in a try. Suppose the flag is false and building the CheckEvolutionCardProcessor throws an InvalidOperationException. Today the exception leaves Start with the flag at true. Afterwards the flag is back at false, an error naming the card and the exception's message is logged, and the same InvalidOperationException continues through a bare throw. Restoring the remembered value, not a fixed false, matters if the view was already marked when Start began.

I considered building the processor before touching the flag, which would avoid the rollback. But the constructor may read the view's state, which I would have to check, and the menu handling could still throw after the flag is set. Keeping the order and undoing on failure is the safer choice. I also don't swallow the exception or wrap it in another type: whoever handles it today should keep seeing exactly what it sees now.

To keep the try short, the menu handling and the construction move into a private method of their own, with their statements and conditions intact. The rollback covers the flag only. The menu and log button, which the existing comment says are disabled when there are no select skills, are not switched back on if a later step fails. Undoing that needs knowledge of what state they were in and which call reverses it, so I leave it outside this change.

The constructor signature and the public methods stay as they are, so CreateEvolutionSimpleProcessor in TouchControl keeps compiling with its five arguments, and the type check against EvolutionSimpleProcessor is untouched. The messages put the card itself into the text, so how well they identify it depends on what its ToString gives; that is probably worth a look later. I write UnityEngine.Debug in full to avoid clashing with any type of the same short name in the surrounding namespaces.

Tests should pin down both refusal reasons separately, including the case where both checks fail, and confirm that End still carries null there. A successful Start should leave the flag true, hand on the prepared processor and log nothing. A throwing preparation should give back the flag's earlier value, tried with both false and true, and let the identical exception object through. End without Start should warn with "Start has not run". The header comment also needs to mention the warning and the rollback, since it currently says only that End hands the processor on.

@@ -1,8 +1,9 @@
 /*
  * Starts an evolution from a simpler entry point. Start checks that the card can evolve and is in
  * play, marks the view as in evolution skill selection and prepares a CheckEvolutionCardProcessor.
- * End hands that processor on. CheckIsEnd is true at once, so Start and End run back to back with
- * no input handled.
+ * End hands that processor on, or warns why there is none. CheckIsEnd is true at once, so Start and
+ * End run back to back with no input handled. If the preparation in Start throws, the evolution skill
+ * selection mark is put back and the failure is logged before the exception goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
                 /// Stays null when Start returns early, so End then passes no next processor on.
                 /// </summary>
                 private CheckEvolutionCardProcessor _nextProcessor;
+                /// <summary>
+                /// Why there is no next processor to hand on; null once Start has prepared one.
+                /// </summary>
+                private string _noNextProcessorReason = "Start has not run";
                 readonly Func<BattleCardBase, List<BattleCardBase>, List<SkillBase>, bool, SkillTargetSelectTouchProcessor> _getSkillTargetSelectTouchProcessorFunc;
                 readonly Func<Wizard.Battle.View.Vfx.VfxBase> OnStartEvolveSkillTargetSelect;
 
@@ -44,8 +49,9 @@
                 public Wizard.Battle.View.Vfx.VfxBase Start()
                 {
                     // Returns early if the card either cannot evolve or is not in play; no flag is
-                    // set and no next processor is built.
-                    if (_card.CanEvolution(false, true) is false || _card.IsInplay is false)
+                    // set and no next processor is built. The reason is kept for End to report.
+                    _noNextProcessorReason = FindRefusalReason();
+                    if (_noNextProcessorReason != null)
                     {
                         return NullVfx.GetInstance();
                     }
@@ -54,8 +60,31 @@
                     /// ・カードなぞり操作の終わりや、にも共通の入り方をする
                     /// ・感情も変わってしまうので、進化から復帰した時に、進化用と通常用で感情変化が入ってしまう
                     /// カードをなぞり状態で感情を変えようとするとおかしな挙動をするので、そういう挙動を止める
-                    _battleMgr.BattlePlayer.PlayerBattleView._isEvolutionSkillSelect = true;
+                    var battleView = _battleMgr.BattlePlayer.PlayerBattleView;
+                    var wasSkillSelect = battleView._isEvolutionSkillSelect;
+                    battleView._isEvolutionSkillSelect = true;
 
+                    try
+                    {
+                        PrepareNextProcessor();
+                    }
+                    catch (Exception e)
+                    {
+                        // No selection follows, so the view must not stay marked as selecting.
+                        battleView._isEvolutionSkillSelect = wasSkillSelect;
+                        _noNextProcessorReason = "Start failed with " + e.GetType().Name;
+                        UnityEngine.Debug.LogError($"EvolutionSimpleProcessor failed to prepare the next processor for {_card}: {e.Message}");
+                        throw;
+                    }
+
+                    return NullVfx.GetInstance();
+                }
+
+                /// <summary>
+                /// Handles the menu and log button, then builds the processor that End hands on.
+                /// </summary>
+                private void PrepareNextProcessor()
+                {
                     // The menu and log button are disabled here only when there are no select
                     // skills, e.g. a card whose list is empty or null.
                     if(!_selectSkills.IsNotNullOrEmpty())
@@ -69,7 +98,24 @@
                     // CheckEvolutionCardProcessor can return their vfx when it opens target
                     // selection; no after-drag callbacks are passed.
                     _nextProcessor = new CheckEvolutionCardProcessor(_battleMgr, _card, _inputMgr, _selectSkills, _getSkillTargetSelectTouchProcessorFunc, OnStartEvolveSkillTargetSelect);
-                    return NullVfx.GetInstance();
+                }
+
+                /// <summary>
+                /// Says which check keeps the card from evolving, or null when both pass.
+                /// </summary>
+                private string FindRefusalReason()
+                {
+                    if (_card.CanEvolution(false, true) is false)
+                    {
+                        return "the card cannot evolve";
+                    }
+
+                    if (_card.IsInplay is false)
+                    {
+                        return "the card is not in play";
+                    }
+
+                    return null;
                 }
 
                 public Wizard.Battle.View.Vfx.VfxBase Update(float dt, Camera camera)
@@ -79,6 +125,11 @@
 
                 public VfxWith<ITouchProcessor> End()
                 {
+                    if (_nextProcessor == null)
+                    {
+                        UnityEngine.Debug.LogWarning($"EvolutionSimpleProcessor has no next processor for {_card}: {_noNextProcessorReason}");
+                    }
+
                     return new VfxWith<ITouchProcessor>(NullVfx.GetInstance(), _nextProcessor);
                 }
 
